The gallery strip's paging slides never let go of the strip's position. Each arrow click starts a new storyboard that is never stopped, so after a slide the animation keeps holding Canvas.Left. When the catalogue refills the gallery and resets the strip to the start, the reset can be overridden and the new content may appear scrolled. Rapid clicks also stack several slides on the same property. Paging should run one slide at a time, pick up from where an interrupted slide had reached, and leave the strip's position free to be reset once a slide ends.

Both arrow handlers build their own storyboard on every press. The right handler animates Canvas.Left of GalleryItemContainer from its current reading to (page + 702) * -1. The left handler animates it to Math.Max(0, page - 702) * -1. The two blocks that build the storyboard, the keyframe animation, the two EasingDoubleKeyFrame objects and the ElasticEase are identical apart from the end value. The storyboard lives only in the local tmpSB and is begun and forgotten, which the comment just before tmpSB.Begin() admits.

No FillBehavior is set on tmpSB, so it keeps the default, HoldEnd. Once the second of animation is over, the storyboard stays active and keeps supplying the animated value for Canvas.Left. An active animation outranks the local value. That is the real problem. bluecatalogitem resets the strip when it refills the gallery: it clears the children, sets Width to 0 and calls Canvas.SetLeft(gallery.GalleryItemContainer, 0). That call only writes the local value. If the user has paged even once, a held storyboard is probably still in effect, and it masks the reset. The new items can then come up shifted one or more pages to the left, possibly past the new strip's width, which would show an empty area.

Take a strip 2106 wide at Left 0. A right press gives oldLeft 0 and page 0. Width 2106 is greater than 702, so a storyboard runs from 0 to -702 and then holds -702. If the catalogue now refills, SetLeft(..., 0) sets the local value to 0, but the visible and reported Left stays at -702. The next right press reads oldLeft 702, page 702, and slides to -1404 only if the new strip is still wider than 1404.

The second weakness is rapid clicking, which an existing comment also names. A press during a slide starts another storyboard on the same property while the earlier one is still running and will still hold afterwards. Suppose the first slide has brought Left to -400. A second right press reads oldLeft 400. Math.Round(400 / 702) is 1, so page is 702 and the target is -1404. The new storyboard starts from -400 because its first key frame pins that value. The old one is still attached to the same property, though, and the position now depends on which of the two clocks the runtime lets win. Each further press adds one more held storyboard.

What I want is a single slide at a time that the class owns. I will keep the storyboard currently running in a field, m_gallerySlide, behind a private property GallerySlide, in the same field-and-property style as the other storyboards. The end value goes in m_gallerySlideTarget. Building and starting the slide moves into one private method, SlideTo(fromLeft, toLeft), which both handlers call. The arithmetic stays in the handlers: oldLeft, page, the Width > 702 guard, the right handler's Width > page + 702 test and the left handler's oldLeft > 100 test. Only the storyboard construction is shared, so every existing decision about when to move, and how far, is unchanged.

Before SlideTo starts a new slide, it deals with one that is still running. Stopping a storyboard drops its animated value and falls back to the local value, so a bare Stop() would make the strip jump back to wherever Left was last set locally. To avoid that, I first write fromLeft into the local value with Canvas.SetLeft, then call Stop() and clear the field. The handlers pass oldLeft * -1, which is the animated value Canvas.GetLeft returned a moment before, so the strip stays exactly where the interrupted slide had brought it. The new storyboard then begins from that same value.

The other half is releasing the property when a slide ends. I hook Completed on each new storyboard with a named handler, GallerySlide_Completed, matching how the file attaches its mouse handlers. The handler writes the stored target into the local Canvas.Left and then stops the storyboard, so nothing holds the property any more and a later Canvas.SetLeft takes effect at once. Because the local value is set before Stop(), the strip does not flicker: the stop reveals a local value equal to the one being shown. The handler first checks that the sender is still GallerySlide. A storyboard replaced by a newer press has already been stopped, and Stop() probably does not raise Completed, but the check keeps a stale storyboard from overwriting the current target if it ever fires.

I considered setting FillBehavior to Stop on the storyboard instead. That also frees the property, but when the animation ends the strip would drop back to its old local value, usually 0, unless Left were written at the same moment. That would still need a Completed handler, and it would still leave overlapping slides unsolved. I also considered storing the storyboard once and reusing it by changing its key frame values. A storyboard has to be stopped before its animations can be changed, so that saves little. Building a fresh storyboard per press keeps the code close to what it is now. The ElasticEase values, the one-second key time and the "(Canvas.L" + "eft)" property path all move into SlideTo exactly as they stand.

Redoing the example under the new lines: a right press at Left 0 on a strip 2106 wide slides from 0 to -702. After a second, GallerySlide_Completed sets the local Left to -702 and stops the storyboard. A refill that calls SetLeft(..., 0) then really moves the strip to 0, and the next right press reads oldLeft 0 and pages from the start again.

In the double-press example, the second press finds GallerySlide set. SlideTo writes -400 locally, stops the first storyboard and starts one slide from -400 to -1404. Only one storyboard animates Canvas.Left, and when it completes the local value becomes -1404.

A left press during a slide back towards the start behaves the same way. At Left -300, oldLeft is 300, which is more than 100, and page is 0. The target is Math.Max(0, -702) * -1, which is 0. The running slide is stopped at -300 and a new one eases from -300 to 0.

One case is not fully covered. If bluecatalogitem resets the strip while a slide is still in its one second, the running animation still outranks the reset until Completed fires, and Completed then writes that slide's target. That is no worse than today, where the reset can stay masked indefinitely. Closing it would need the refill code to call into the gallery. That is a change for another day, and it would widen what callers must know.

The class header and the comments around the storyboard describe behaviour that no longer holds. The header says the press "builds a one-second storyboard" and should now say that only one slide runs at a time and that its end position passes to Canvas.Left. The comment about rapid clicks starting overlapping slides, and the one about the storyboard being kept only in a local variable, both become false and go. The comment about the first key frame pinning the start moves with the code into SlideTo. The per-handler examples of end values stay next to the SlideTo calls.

Nothing public changes. GalleryItemContainer keeps its public override and setter, so bluecatalogitem's Clear, Width and SetLeft calls compile as before and now take effect after paging. bluemedialibrary only receives the gallery, so it is unaffected. A test should check that after a right press completes, Canvas.GetLeft reads the target and a following Canvas.SetLeft(container, 0) reads back 0. It should check that two right presses in quick succession leave exactly one slide running and end at the later target. It should also check that the existing guards still prevent any slide when Width is 702 or less, and that a left press does nothing while oldLeft is 100 or less.

@@ -2,9 +2,10 @@
  * Shows a horizontal strip of gallery items and pages it left or right when its arrow paths are
  * clicked. GetXamlElements finds the strip container, the two arrow paths and their hover and
  * press storyboards in MainCanvas, and hooks arrow events only for arrows that exist. Each arrow
- * press plays its press storyboard. It then builds a one-second storyboard that animates the
- * container's Canvas.Left from its current value to the next or previous multiple of 702, using an
- * elastic ease. bluecatalogitem fills the container and sets its Width, and that width is what
+ * press plays its press storyboard. It then slides the container's Canvas.Left over one second
+ * from its current value to the next or previous multiple of 702, using an elastic ease. Only one
+ * slide runs at a time, and a finished slide hands its end position to Canvas.Left itself.
+ * bluecatalogitem fills the container and sets its Width, and that width is what
  * limits how far the right arrow may page.
  */
 using System;
@@ -33,6 +34,8 @@
         private Storyboard m_galleryLeft_Up;
         private Storyboard m_galleryRight_Down;
         private Storyboard m_galleryRight_Up;
+        private Storyboard m_gallerySlide;
+        private double m_gallerySlideTarget;
 
         public bluegallery(string SkinPath) : base(SkinPath)
         {
@@ -168,6 +171,15 @@
         {
             get { return m_galleryRight_Up; }
             set { m_galleryRight_Up = value; }
+        }
+
+        /// <summary>
+        /// The paging slide currently running, or null when the strip is at rest.
+        /// </summary>
+        private Storyboard GallerySlide
+        {
+            get { return m_gallerySlide; }
+            set { m_gallerySlide = value; }
         }
 
 
@@ -221,46 +233,8 @@
                     // page 702 stops, since 1404 is not greater than 1404.
                     if (GalleryItemContainer.Width > (page + 702))
                     {
-                        // A fresh storyboard is built on every click, so rapid clicks start
-                        // overlapping slides, each starting from Left as it is at that moment.
-                        Duration theDuration = new Duration(TimeSpan.FromSeconds(1));
-                        Storyboard tmpSB = new Storyboard();
-                        tmpSB.Duration = theDuration;
-
-                        DoubleAnimationUsingKeyFrames moveA = new DoubleAnimationUsingKeyFrames();
-                        moveA.BeginTime = TimeSpan.FromSeconds(0);
-                        Storyboard.SetTarget(moveA, GalleryItemContainer);
-                        // Canvas.Left is an attached property, so the path needs the parenthesised
-                        // form to target it on the container.
-                        Storyboard.SetTargetProperty(moveA, new PropertyPath("(Canvas.L" +
-                            "eft)"));
-                        
-                        EasingDoubleKeyFrame moveFrame1 = new EasingDoubleKeyFrame();
-                        moveFrame1.KeyTime = System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0));
-                        // The first key frame pins the start to Left as it reads now. A slide
-                        // already under way therefore continues from where it is instead of
-                        // jumping to a page boundary.
-                        moveFrame1.Value = oldLeft * -1;
-                        
-                        EasingDoubleKeyFrame moveFrame2 = new EasingDoubleKeyFrame();
-                        moveFrame2.KeyTime = System.Windows.Media.Animation.KeyTime.FromTimeSpan(new TimeSpan(0, 0, 1));
                         // Example: page 0 ends at Left -702; page 702 ends at -1404.
-                        moveFrame2.Value = (page + 702) * -1;
-
-                        // EaseOut with one oscillation makes the strip overshoot the target and
-                        // spring back, settling at the one-second key time.
-                        ElasticEase moveEase = new ElasticEase();
-                        moveEase.EasingMode = EasingMode.EaseOut;
-                        moveEase.Oscillations = 1;
-                        moveEase.Springiness = 2;
-                        moveFrame2.EasingFunction = moveEase;
-                        moveA.KeyFrames.Add(moveFrame1);
-                        moveA.KeyFrames.Add(moveFrame2);
-                        tmpSB.Children.Add(moveA);
-
-                        // The storyboard is kept only in this local variable and is started
-                        // without being stored.
-                        tmpSB.Begin();
+                        SlideTo(oldLeft * -1, (page + 702) * -1);
                     }
                 }
      
@@ -292,39 +266,79 @@
                     // slides back to Left 0.
                     if (oldLeft > 100)
                     {
-                        Duration theDuration = new Duration(TimeSpan.FromSeconds(1));
-                        Storyboard tmpSB = new Storyboard();
-                        tmpSB.Duration = theDuration;
-
-                        DoubleAnimationUsingKeyFrames moveA = new DoubleAnimationUsingKeyFrames();
-                        moveA.BeginTime = TimeSpan.FromSeconds(0);
-                        Storyboard.SetTarget(moveA, GalleryItemContainer);
-                        Storyboard.SetTargetProperty(moveA, new PropertyPath("(Canvas.L" +
-                            "eft)"));
-
-                        EasingDoubleKeyFrame moveFrame1 = new EasingDoubleKeyFrame();
-                        moveFrame1.KeyTime = System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0));
-                        moveFrame1.Value = oldLeft * -1;
-
-                        EasingDoubleKeyFrame moveFrame2 = new EasingDoubleKeyFrame();
-                        moveFrame2.KeyTime = System.Windows.Media.Animation.KeyTime.FromTimeSpan(new TimeSpan(0, 0, 1));
                         // Example: page 1404 ends at Left -702. Page 0, a click during a slide
                         // back to the start, ends at Left 0 rather than past it.
-                        moveFrame2.Value = Math.Max(0, page - 702) * -1;
-
-                        ElasticEase moveEase = new ElasticEase();
-                        moveEase.EasingMode = EasingMode.EaseOut;
-                        moveEase.Oscillations = 1;
-                        moveEase.Springiness = 2;
-                        moveFrame2.EasingFunction = moveEase;
-                        moveA.KeyFrames.Add(moveFrame1);
-                        moveA.KeyFrames.Add(moveFrame2);
-                        tmpSB.Children.Add(moveA);
-
-                        tmpSB.Begin();
+                        SlideTo(oldLeft * -1, Math.Max(0, page - 702) * -1);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Slides the strip's Canvas.Left from fromLeft to toLeft over one second with an elastic
+        /// ease. Only one slide runs at a time: a slide still under way is stopped first, with the
+        /// strip left where it had got to, so the new slide carries on from that point.
+        /// </summary>
+        private void SlideTo(double fromLeft, double toLeft)
+        {
+            if (GallerySlide != null)
+            {
+                // Stopping drops the animated value, so the local value is set first to keep the
+                // strip where the interrupted slide had brought it.
+                Canvas.SetLeft(GalleryItemContainer, fromLeft);
+                GallerySlide.Stop();
+                GallerySlide = null;
+            }
+
+            Duration theDuration = new Duration(TimeSpan.FromSeconds(1));
+            Storyboard tmpSB = new Storyboard();
+            tmpSB.Duration = theDuration;
+
+            DoubleAnimationUsingKeyFrames moveA = new DoubleAnimationUsingKeyFrames();
+            moveA.BeginTime = TimeSpan.FromSeconds(0);
+            Storyboard.SetTarget(moveA, GalleryItemContainer);
+            // Canvas.Left is an attached property, so the path needs the parenthesised
+            // form to target it on the container.
+            Storyboard.SetTargetProperty(moveA, new PropertyPath("(Canvas.L" +
+                "eft)"));
+
+            EasingDoubleKeyFrame moveFrame1 = new EasingDoubleKeyFrame();
+            moveFrame1.KeyTime = System.Windows.Media.Animation.KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0));
+            // The first key frame pins the start to Left as it reads now, so a slide that
+            // replaces an interrupted one continues from where it is.
+            moveFrame1.Value = fromLeft;
+
+            EasingDoubleKeyFrame moveFrame2 = new EasingDoubleKeyFrame();
+            moveFrame2.KeyTime = System.Windows.Media.Animation.KeyTime.FromTimeSpan(new TimeSpan(0, 0, 1));
+            moveFrame2.Value = toLeft;
+
+            // EaseOut with one oscillation makes the strip overshoot the target and
+            // spring back, settling at the one-second key time.
+            ElasticEase moveEase = new ElasticEase();
+            moveEase.EasingMode = EasingMode.EaseOut;
+            moveEase.Oscillations = 1;
+            moveEase.Springiness = 2;
+            moveFrame2.EasingFunction = moveEase;
+            moveA.KeyFrames.Add(moveFrame1);
+            moveA.KeyFrames.Add(moveFrame2);
+            tmpSB.Children.Add(moveA);
+
+            tmpSB.Completed += new EventHandler(GallerySlide_Completed);
+            GallerySlide = tmpSB;
+            m_gallerySlideTarget = toLeft;
+            tmpSB.Begin();
+        }
+
+        void GallerySlide_Completed(object sender, EventArgs e)
+        {
+            // A slide that has since been replaced leaves the position to its successor.
+            if (sender != GallerySlide) return;
+
+            // Hands the end position to the local value and releases the animation, so that a
+            // later Canvas.SetLeft, such as the reset when the strip is refilled, takes effect.
+            Canvas.SetLeft(GalleryItemContainer, m_gallerySlideTarget);
+            GallerySlide.Stop();
+            GallerySlide = null;
+        }
     }
 }
